When the tank runs dry, isEmpty latches for good. The only thing that clears it is Reset. A goat that is still moving when the grace period runs out can land on grass a moment later. Today that refill raises the amount, but the meter stays marked empty and keeps fading, and its alpha drifts below zero.

Starvation should get a short rescue window. During that window a refill clears the empty flag and fades the meter back in from wherever the fade had reached. The number of rescues per run should be limited and configurable, so starvation still ends a run eventually.

Today FixedUpdate drains the tank by grassDecreasePerTick whenever the meter is playing and not locked. Once the amount would drop below zero, it clamps the amount at zero and counts emptyTankDuration down in fixed-step time. The first time that reaches zero, it sets _isEmpty and switches to StarvationFadingOut. Nothing ever clears _isEmpty except Reset. AddGrass does restore emptyTankDuration on every positive refill, but it never touches the latch. The game loop probably ends the run when the goat is alive, not moving and the meter reports isEmpty. A goat that is still in motion when the latch fires can therefore reach a grass tile and receive AddGrass(7), and the game still treats it as starved. The amount goes up, the meter keeps fading, and the eventual stop ends the run anyway. That is a real gap in what the meter models: it says "empty" about a tank that is no longer empty.

There is also a small visual defect in the same state. Update sets the fade alpha to 1 - stateElapsedTime / fadeOutDuration without a floor. With fadeOutDuration 1, after 1.5 s in StarvationFadingOut the fill and frame get alpha -0.5. Unity tolerates that on screen, but any fade that wants to start from the current alpha would start from a nonsensical value.

What I want is a starvation rescue. When the latch fires, a window of starvationRescueSeconds opens. A positive AddGrass during that window clears _isEmpty, and the next Update fades the meter back in. To keep starvation meaningful, each run gets maxRescuesPerRun rescues, refilled by Reset. rescueFadeInDuration controls how long the fade-in takes. All three are public inspector fields next to the existing tuning values. Setting either starvationRescueSeconds or maxRescuesPerRun to zero gives back the old, final starvation.

I am moving the two state changes into small private methods, Starve and Rescue. The latch now lives in Starve: it sets _isEmpty, opens the window only if rescuesLeft is above zero, and enters StarvationFadingOut. Rescue clears _isEmpty, closes the window, spends one rescue and raises rescuedSinceLastUpdate. I prefer helpers to inlining because the window bookkeeping has to be consistent in both directions. Rescue zeroing rescueWindow is what keeps the invariant "rescueWindow > 0 only while starving", and the new public canBeRescued property (_isEmpty && rescueWindow > 0) relies on it.

Where does the rescue happen? It has to be in AddGrass, not deferred to Update. The game loop reads isEmpty, and it must stop seeing true as soon as the grass is eaten, not a frame later. AddGrass therefore calls Rescue when value is positive and canBeRescued holds. It does so before the amount changes, after the existing block that restores emptyTankDuration, so the grace period for the next starvation is already back in place. The visual side is deferred through rescuedSinceLastUpdate, because all state-machine transitions for refills already happen in Update. AddGrass may well be called from physics callbacks, and I do not want it to race the Update-driven transitions.

The countdown of rescueWindow goes at the top of the playing branch in FixedUpdate, before the lock check. The existing lock pauses the drain, but it should not freeze the rescue window. A springboard lock during starvation would otherwise stretch the window arbitrarily. The window may overshoot slightly below zero on the last step, which is why canBeRescued compares with > 0 rather than treating zero specially.

In Update, the rescue flag is checked first, in the same place where a refill below half would be highlighted. A rescue always comes from an amount of zero, so without this branch it would hit the highlight path and flash the refill at full alpha. That is the jump I want to avoid. With the rescue branch first, the refill that caused the rescue goes to the new Rescued state instead, and grassAddedLastFrame is still cleared right after. The comment about highlight width stays attached to the highlight branch.

SetState currently forces SetFadeAlpha(1) on every transition. For Rescued, that would pop the meter to full opacity and make the fade-in pointless. So SetState records rescueStartAlpha from the alpha last applied instead. To know that alpha, SetFadeAlpha now stores it in fadeAlpha. Every other state still restores full alpha exactly as before. Reset goes through SetState(FullHidden), so fadeAlpha is back to 1 after every reset. Its field initializer covers the very first call.

The Rescued state lerps from rescueStartAlpha to 1 over rescueFadeInDuration. It guards a zero duration by treating progress as complete. Mathf.Lerp clamps its parameter, so overshooting the duration is harmless. When the fade-in is done, it leaves the same way Highlighted does: FullFadingOut if the amount is above half, Showing otherwise. I place the block before the Showing-to-Blinking check, so a small rescue refill that lands at or below blinkFrameThreshold starts blinking in the same frame it finishes fading in. The starvation fade now clamps at zero with Mathf.Max. That fixes the negative alpha and gives the rescue fade a valid starting point. The comment there claimed nothing in Update leaves StarvationFadingOut, which is no longer true, so it is reworded. The FixedUpdate comment saying isEmpty "latches on once" is also reworded, since it can now latch again after a rescue.

Here is a worked example with the defaults: fadeOutDuration 1, starvationRescueSeconds 1, rescueFadeInDuration 0.3, blinkFrameThreshold 10, max 100. The tank starves, and 0.4 s later the goat eats a tile worth 7. Today isEmpty stays true and the amount becomes 7. The meter keeps fading from about 0.6 down to 0 and then below, and the run ends whenever the goat stops. With the new lines, AddGrass clears isEmpty immediately and spends the only rescue. The next Update enters Rescued from alpha about 0.6 and climbs to 1 over 0.3 s. It then goes to Showing, and because 7 is at most 10, straight to Blinking. If the tank starves again in the same run, rescuesLeft is 0, so Starve opens no window and the second starvation is final until Reset.

A second example: the same starvation, but the grass arrives 1.2 s after the latch. rescueWindow has already counted down past zero, canBeRescued is false, and AddGrass behaves exactly as today. The amount rises and isEmpty stays set. The only difference is that the fade now rests at alpha 0 instead of going negative.

Some edge cases I have considered. If a second refill from below half arrives while the meter is in Rescued, the highlight path takes over and SetState restores full alpha. That is an abrupt but sensible end to the fade-in. If Reset runs between a rescue and the next Update, it clears rescuedSinceLastUpdate, so no stale Rescued transition fires on a fresh run. Because the rescuing refill restores emptyTankDuration through the normal refill path, a bonus level's shortened grace applies to the next starvation just as it does today. The existing callers are unaffected. Reset, Play, isEmpty, AddGrass and LockMeterForSeconds keep their signatures and, outside starvation, their behaviour.

Tests should pin down the following. After forcing starvation, a positive AddGrass inside the window clears isEmpty and reports canBeRescued false afterwards. The same refill after the window leaves isEmpty true. A second starvation with maxRescuesPerRun of 1 cannot be rescued, and Reset restores the allowance. With starvationRescueSeconds at 0, behaviour is unchanged. The fill image alpha never drops below zero during a long starvation fade.

@@ -3,9 +3,11 @@
  * refilled through AddGrass, with the result clamped between 0 and maxGrassCount. FixedUpdate
  * performs the drain and resizes the fill mask. Update runs a visibility state machine: the meter
  * stays hidden above half, shows at or below half, flashes a highlight over refills, blinks when
- * low, and fades out when refilled past half or after starving. Reset restores the starting
- * amount, and the meter does nothing until Play is called. The last instance to run Awake is
- * exposed as a static singleton.
+ * low, and fades out when refilled past half or after starving. Starvation latches isEmpty, but a
+ * refill within a short rescue window clears it again and fades the meter back in; each run allows
+ * a limited number of such rescues. Reset restores the starting amount and the rescue allowance,
+ * and the meter does nothing until Play is called. The last instance to run Awake is exposed as a
+ * static singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     FullFadingOut,
     Blinking,
     StarvationFadingOut,
+    Rescued,
   }
 
   public float maxGrassCount = 100;
@@ -40,6 +43,19 @@
   public Text hungryLabel;
   public float highlightDuration = 0.2f;
   public float fadeOutDuration = 1.0f;
+  /// <summary>
+  /// Seconds after isEmpty latches during which a refill still revives the tank. Zero makes
+  /// starvation final until Reset.
+  /// </summary>
+  public float starvationRescueSeconds = 1.0f;
+  /// <summary>
+  /// How many times per run a starved tank may be revived. Reset restores the allowance.
+  /// </summary>
+  public int maxRescuesPerRun = 1;
+  /// <summary>
+  /// Seconds over which the fill and frame fade back in after a rescue.
+  /// </summary>
+  public float rescueFadeInDuration = 0.3f;
 
   RectTransform maskTransform;
   Vector2 initialMaskSize;
@@ -55,6 +71,21 @@
   /// it.
   /// </summary>
   float emptyTankDuration;
+  /// <summary>
+  /// Fixed-step seconds left in which a refill can still clear isEmpty. Zero whenever the tank is
+  /// not starving.
+  /// </summary>
+  float rescueWindow;
+  int rescuesLeft;
+  /// <summary>
+  /// Set by AddGrass when it revives a starved tank, consumed by the next Update.
+  /// </summary>
+  bool rescuedSinceLastUpdate;
+  /// <summary>
+  /// Alpha last applied to the fill and frame, and the alpha a rescue fades in from.
+  /// </summary>
+  float fadeAlpha = 1;
+  float rescueStartAlpha;
 
   State currentState;
   float stateElapsedTime;
@@ -70,6 +101,9 @@
     }
   }
 
+  /// <summary>
+  /// Latched once the starvation grace runs out. A rescue or Reset clears it.
+  /// </summary>
   public bool isEmpty {
     get {
       return _isEmpty;
@@ -77,12 +111,27 @@
   }
 
   /// <summary>
-  /// Always restores full alpha, so any fade in progress restarts when the state changes.
+  /// True while the tank has starved but a refill would still revive it.
+  /// </summary>
+  public bool canBeRescued {
+    get {
+      return _isEmpty && rescueWindow > 0;
+    }
+  }
+
+  /// <summary>
+  /// Restores full alpha, so any fade in progress restarts when the state changes. Entering
+  /// Rescued is the exception: it keeps the current alpha so the fade-in starts where the
+  /// starvation fade left off.
   /// </summary>
   void SetState(State newState) {
     viewRoot.gameObject.SetActive(newState != State.FullHidden);
     highlight.gameObject.SetActive(newState == State.Highlighted);
-    SetFadeAlpha(1);
+    if (newState == State.Rescued) {
+      rescueStartAlpha = fadeAlpha;
+    } else {
+      SetFadeAlpha(1);
+    }
     if (newState == State.Showing && currentState == State.FullHidden) {
       showHungryTimestamp = Time.realtimeSinceStartup;
     }
@@ -100,6 +149,9 @@
     playing = false;
     lockedMeterDuration = 0;
     emptyTankDuration = emptyTankSeconds;
+    rescueWindow = 0;
+    rescuesLeft = maxRescuesPerRun;
+    rescuedSinceLastUpdate = false;
     // Deactivates the whole object, so Update and FixedUpdate stop until something activates it
     // again.
     gameObject.SetActive(false);
@@ -136,6 +188,11 @@
         emptyTankDuration = emptyTankSeconds;
       }
     }
+    // A refill during the rescue window revives a starved tank; the grace period for the next
+    // starvation has already been restored above.
+    if (value > 0 && canBeRescued) {
+      Rescue();
+    }
     float oldAmount = _amount;
     _amount += value;
     // Checked before clamping so an overshoot still triggers the lock. LockMeterForSeconds keeps
@@ -159,6 +216,25 @@
     lockedMeterDuration = Mathf.Max(lockedMeterDuration, secondsLocked);
   }
 
+  /// <summary>
+  /// Latches isEmpty and opens the rescue window if this run still has rescues left.
+  /// </summary>
+  void Starve() {
+    _isEmpty = true;
+    rescueWindow = rescuesLeft > 0 ? starvationRescueSeconds : 0;
+    SetState(State.StarvationFadingOut);
+  }
+
+  /// <summary>
+  /// Clears isEmpty, spends one rescue and lets the next Update fade the meter back in.
+  /// </summary>
+  void Rescue() {
+    _isEmpty = false;
+    rescueWindow = 0;
+    rescuesLeft--;
+    rescuedSinceLastUpdate = true;
+  }
+
   void OnEnable() {
   }
 
@@ -168,9 +244,13 @@
     if (currentState == State.FullHidden && _amount <= maxGrassCount / 2) {
       SetState(State.Showing);
     } else {
-      // Highlights a refill that began below half. For example, with max 100, a refill from 30 to
-      // 40 sets the width to initial × (1 − 30/100 × 2) = 0.4 × initial.
-      if (grassAddedLastFrame > 0 && _amount - grassAddedLastFrame < maxGrassCount / 2) {
+      if (rescuedSinceLastUpdate) {
+        // A rescue fades the meter back in instead of flashing the refill.
+        rescuedSinceLastUpdate = false;
+        SetState(State.Rescued);
+      } else if (grassAddedLastFrame > 0 && _amount - grassAddedLastFrame < maxGrassCount / 2) {
+        // Highlights a refill that began below half. For example, with max 100, a refill from 30
+        // to 40 sets the width to initial × (1 − 30/100 × 2) = 0.4 × initial.
         Vector2 sizeDelta = initialMaskSize;
         sizeDelta.x *= 1f - (_amount - grassAddedLastFrame) / maxGrassCount * 2;
         highlightTransform.sizeDelta = sizeDelta;
@@ -192,6 +272,19 @@
         }
       }
 
+      if (currentState == State.Rescued) {
+        // Alpha climbs from where the starvation fade stopped back to 1 over rescueFadeInDuration.
+        float t = rescueFadeInDuration > 0 ? stateElapsedTime / rescueFadeInDuration : 1;
+        SetFadeAlpha(Mathf.Lerp(rescueStartAlpha, 1, t));
+        if (t >= 1) {
+          if (_amount > maxGrassCount / 2) {
+            SetState(State.FullFadingOut);
+          } else {
+            SetState(State.Showing);
+          }
+        }
+      }
+
       if (currentState == State.Showing && _amount <= blinkFrameThreshold) {
         SetState(State.Blinking);
       }
@@ -213,15 +306,16 @@
         }
       }
 
-      // The fill and frame fade over fadeOutDuration. Nothing in Update leaves this state; Reset
-      // does.
+      // The fill and frame fade over fadeOutDuration and stay at zero alpha afterwards. A rescue
+      // leaves this state through Rescued on the next Update; otherwise only Reset does.
       if (currentState == State.StarvationFadingOut) {
-        SetFadeAlpha(1 - stateElapsedTime / fadeOutDuration);
+        SetFadeAlpha(Mathf.Max(0, 1 - stateElapsedTime / fadeOutDuration));
       }
     }
   }
 
   void SetFadeAlpha(float alpha) {
+    fadeAlpha = alpha;
     var color = Color.white;
     color.a = alpha;
     fillImage.color = color;
@@ -230,20 +324,23 @@
 
   void FixedUpdate() {
     if (playing) {
+      // The rescue window counts down in fixed-step time whether or not the meter is locked.
+      if (rescueWindow > 0) {
+        rescueWindow -= Time.fixedDeltaTime;
+      }
       // While the lock is active the drain pauses, and the lock counts down in fixed-step time
       // instead.
       if (lockedMeterDuration > 0) {
         lockedMeterDuration -= Time.fixedDeltaTime;
       } else {
         _amount -= grassDecreasePerTick;
-        // The grace period counts down only while the amount is clamped at zero, and isEmpty
-        // latches on once.
+        // The grace period counts down only while the amount is clamped at zero. isEmpty latches
+        // once per starvation; only a rescue or Reset clears it.
         if (_amount < 0) {
           _amount = 0;
           emptyTankDuration -= Time.fixedDeltaTime;
           if (!_isEmpty && emptyTankDuration <= 0) {
-            _isEmpty = true;
-            SetState(State.StarvationFadingOut);
+            Starve();
           }
         }
       }
